Once a calibration change has been made on the calibration tab, there is no way to back out of it there: the tab offers no toolbar commands, and the change stays marked for the next save. Please give the tab a toolbar command, labelled "Revert calibration", that drops the unsaved change and shows the selected map's own calibration again. A later save must then not report a calibration change. The command should be usable only while the selected map has an unsaved change, so not after saving, unloading the tab or selecting something else.

When the control reports a change, the handler refreshes the details view through UpdateFromSelection and sets _caliChanged. From then on the page considers the calibration changed, and SaveChanges copies the control's value onto the selected map items. Nothing in the handler remembers which map was being edited, and the page offers nothing to undo it with, because ToolbarCommands hands out an empty list.

That empty list is the natural opening. The page already takes part in IDetails, so a command returned from there should reach the toolbar by the route the other detail pages presumably use. The alternative is a button inside the calibration panel, but that panel belongs to CalibrationControl, which is probably used elsewhere too, and the notion of "unsaved" lives in this page and not in the control.

A single command object has to live as long as the page. If the getter built a fresh command on each read, the toolbar could hold one instance while the page enabled another. So I create _revertCommand in the constructor, disabled, and return that same instance every time. It exists before the content is built, so reading ToolbarCommands early is safe. Whoever reads the list now gets one entry where it got none; I still have to check that the toolbar copes with a command that has text but no image.

_caliChanged alone is too coarse to drive the enabled state. It says that some change was reported, not for which map. I therefore keep the changed map in _changedMap and let SetChangedMap update the field and the command's Enabled together, so the two cannot drift apart. The map comes from the selection only when IsSingle holds, which matches the way Refresh decides whether the control gets a map at all. With several maps selected the result is null and the command stays disabled.

Take a map A whose stored calibration is K1, and let the user change it to K2. Today the handler sets _caliChanged to true, the toolbar list has zero entries, and the next save assigns K2 to A. With the new lines, the handler also records A and enables the command. Saving straight away still assigns K2, and then the command goes grey. Pressing it instead reloads A into the control, sets _caliChanged to false, and the following save leaves whatsChanging as it was passed in.

The order inside the revert matters. I pass null to LoadMap first and only then call Refresh, because the control may well skip the work when it is handed the map it already shows. Loading might itself report a change, which would run the handler again and set the flag, so the flag and _changedMap are cleared after both loads. UpdateFromSelection comes last, with the same arguments the handler uses, so the details view catches up with the restored calibration and no longer finds a pending change while doing so.

Now take the same unsaved edit on A, followed by selecting a single map B. Refresh loads B into the control, so the edit to A is no longer on screen and there is nothing left to revert. Under the new lines Refresh sees that the selected map is B while _changedMap is A, and clears it, which disables the command. If Refresh runs again while A is still the selected map, the comparison matches and the command stays available. Unloading the tab also empties the control, so _changedMap is dropped there as well.

I deliberately leave _caliChanged alone in those two situations and after a save. One could argue that it should be cleared there too, but that would alter what SaveChanges reports in flows that have nothing to do with reverting, and the callers may depend on it. Only an explicit revert clears it. The cost is two pieces of state where one might look sufficient, yet they answer different questions: whether a change has been reported, and whether the map on screen still has something to undo.

In SaveChanges the right moment to disable the command is when the changed map really receives its calibration. Entries that are not a MapItem, and a null calibration, are skipped by the existing continue, so in those cases nothing was written to the map and reverting still makes sense. Putting the check directly after the assignment covers this without another condition, and the summary comment has to mention that a reverted change also leaves whatsChanging untouched.

One assumption needs checking in CalibrationControl: that it edits its own copy and does not write into the selected map's calibration as the user works. The assignment in SaveChanges suggests that it does keep a separate value, since copying would be pointless otherwise. UpdateFromSelection should likewise not store anything by itself. The label and tooltip are plain English for now, because a localized entry next to AppResources.CaliText would have to be added to the resources first.

A test should pin down the whole cycle with a single selected map: the command starts disabled, becomes enabled after a reported change, and after being executed is disabled again while SaveChanges leaves whatsChanging untouched and the map keeps K1. Further cases should save after the change and expect K2 on the map with the command disabled, switch to another map or a multiple selection, and unload the tab. It is also worth asserting that repeated reads of ToolbarCommands return the same command instance, since the enabled state depends on it.

@@ -3,6 +3,7 @@
  * when first loaded. Loading passes the single selected map to the calibration control, and
  * unloading clears it. A change reported by the control refreshes the details view and sets a
  * flag. SaveChanges then copies the control's calibration onto each map item in the selection.
+ * Until then a toolbar command can drop the change and show the map's own calibration again.
  */
 using System.Collections.Generic;
 using LanraVia.Db;
@@ -16,6 +17,10 @@
     {
         private CalibrationControl _calibrationControl;
         private DetailsControl _details;
+        // One instance for the lifetime of the page, so that its Enabled state reaches the toolbar.
+        private readonly Eto.Forms.Command _revertCommand;
+        // The selected map with an unsaved change, or null when there is nothing to revert.
+        private MapItem _changedMap;
 
         public CalibrationPage(DetailsControl details)
         {
@@ -25,6 +30,15 @@
             // Until ContentBuilder runs on first load, _calibrationControl is null, which is why
             // the other methods check NeedLazyLoad or null first.
             CreateContentFunc = ContentBuilder;
+
+            _revertCommand = new Eto.Forms.Command
+            {
+                MenuText = "Revert calibration",
+                ToolBarText = "Revert calibration",
+                ToolTip = "Discard the unsaved calibration change of the selected map",
+                Enabled = false
+            };
+            _revertCommand.Executed += _revertCommand_Executed;
         }
 
         private Eto.Forms.Control ContentBuilder()
@@ -38,12 +52,39 @@
         {
             _details.UpdateFromSelection(true, true);
             _caliChanged = true;
+            SetChangedMap(GetSingleSelectedMap());
         }
 
+        void _revertCommand_Executed(object sender, System.EventArgs e)
+        {
+            if (_changedMap == null)
+                return;
+
+            // Empty the control first, so that it reads the map again even if it is already shown.
+            _calibrationControl.LoadMap(null);
+            Refresh();
+
+            // Cleared only after loading, in case loading itself reports a change.
+            _caliChanged = false;
+            SetChangedMap(null);
+
+            _details.UpdateFromSelection(true, true);
+        }
+
+        private MapItem GetSingleSelectedMap()
+        {
+            return _details._selection.IsSingle ? _details._selection[0].Mark as MapItem : null;
+        }
+
+        private void SetChangedMap(MapItem map)
+        {
+            _changedMap = map;
+            _revertCommand.Enabled = map != null;
+        }
 
         System.Collections.Generic.List<Eto.Forms.Command> IDetails.ToolbarCommands
         {
-            get { return new List<Eto.Forms.Command>(); }
+            get { return new List<Eto.Forms.Command> { _revertCommand }; }
         }
 
         internal override void LazyLoad()
@@ -58,6 +99,8 @@
 
             if (_calibrationControl != null)
                 _calibrationControl.LoadMap(null);
+
+            SetChangedMap(null);
         }
 
         public void Refresh()
@@ -68,11 +111,16 @@
             // If the selection is not single, or its first item is not a MapEx, the control gets
             // null and shows no map.
             _calibrationControl.LoadMap(_details._selection.IsSingle ? _details._selection.MarkExFirstItem as MapEx : null);
+
+            // The control no longer shows the changed map, so there is nothing left to revert.
+            if (_changedMap != null && GetSingleSelectedMap() != _changedMap)
+                SetChangedMap(null);
         }
 
         private bool _caliChanged;
         /// <summary>
-        /// whatsChanging is left untouched when content was never loaded or no change was reported.
+        /// whatsChanging is left untouched when content was never loaded, no change was reported
+        /// or the reported change was reverted.
         /// Selection entries that are not MapItem are skipped.
         /// </summary>
         public void SaveChanges(ref LanraVia.Db.WhatsChanging whatsChanging)
@@ -94,6 +142,10 @@
                         continue;
 
                     item.Calibration = c;
+
+                    // Saved, so the change can no longer be reverted.
+                    if (item == _changedMap)
+                        SetChangedMap(null);
                 }
             }
         }
